Most of the hub printing tests only ever run over Wi-Fi. Only the single-receipt test runs over both Wi-Fi and USB. The queue, raw text, DE9 passthrough and config page tests are tied to a Wi-Fi connection, so a USB break in any of them would go unnoticed. Two gaps sit beside this:

- Nothing shows that two receipts printed one after the other on the same controller become two separate jobs in order.
- The busy raw-print test checks the return code but never checks that nothing reached the printer.

Both transports should be exercised wherever they share a path.

The test class prints against a shared hub and compares what the hub records with what ReceiptComposer produces. One theory, ReceiptIsPrintedOnceInOrderWithCallbacks, already runs for both "wifi" and "usb". It checks the job bytes and the "started"/"completed" notices with the type name upper-cased. The other end-to-end tests are plain facts, and each one builds its controller from fixture.Wifi(): QueuedReceiptsArePrintedInOrder, PrintRawSendsTextThenEndMarker, SendRawReachesTheDe9Port and ConfigPageCommandIsSent. So the USB path is covered for one whole receipt and nothing else. Queueing, raw text, the DE9 passthrough and the config page command could all fail over USB without any test noticing.

Not every Wi-Fi test should become a theory, so I sort them first.

QueueReportsAReceiptThatFailsAndPrintsTheNext depends on the 1024-byte Wi-Fi packet limit, and its own comment says so. It stays Wi-Fi only.

QueueDropsHeadReceiptWhenPrinterStaysBusy and PrintRawReturns2WhenBusy rely on the hub answering "not ready". The busy test's comment says USB does not ask the hub, so flipping PrinterReady would not make a USB print busy. Those stay on Wi-Fi as well.

BusyQueryWithNoHubThrows is about a Wi-Fi IP address and is left alone.

That leaves four tests that exercise transport-neutral behaviour. I turn each into a theory with [InlineData("wifi")] and [InlineData("usb")].

Each of the four gets its connection through Connect(transport), the same helper the receipt theory uses. Each keeps the connection in a local and calls connection.disconnect() in a finally block, as the receipt theory does. That matters for USB in particular: the busy test also releases its USB connection in finally, which suggests an open USB connection should not outlive its test. Calling disconnect on Wi-Fi is harmless, since the receipt theory already does it for both transports.

For the queue theory, the expected notices become "started " + type and "completed " + type. The type is computed exactly as in the receipt theory: "WIFI" or "USB". The wait on second.Notices.Count == 2 with a 20-second limit stays. The job comparison stays the same two Composed receipts, checked against hub.Jobs.Skip(jobs). The connection is only disconnected after the second receipt has completed, so no queued work is still running when it closes.

For raw text, the assertion is unchanged: printRaw("raw text\n") returns 0, and the next job equals the 9 UTF-8 bytes of that string. NextJob still demands exactly one new job, so a duplicate over USB would fail just as it does over Wi-Fi.

The DE9 test needs a little more care. Today it reads hub.De9Data immediately after sendRAW returns, which works for Wi-Fi. I cannot rely on the hub having stored the USB bytes by the time the call returns, so the new version waits before comparing. It uses HubFixture.WaitFor until De9Data.Length reaches the earlier length plus the expected byte count. Only then does it compare the tail exactly.

I also put the transport into the payload, so the two runs send distinguishable data.

Here are two example runs. For "usb" the payload is "to DE9 over usb", 15 bytes. If De9Data held 100 bytes before, the test waits for at least 115 and then compares bytes 100 onward with those 15. For "wifi" the payload is 16 bytes, and the wait passes as soon as the bytes are there.

The check itself is not loosened. It is still exact equality of the new bytes. If extra bytes arrive, the Skip result is longer and the assertion fails.

The config page theory keeps the exact job { 0x1F, 0x74 } through NextJob. It only swaps fixture.Wifi() for the theory's connection.

Next is the missing sequential case. Every existing print test uses a fresh controller for a single receipt, and the queue test goes through PrinterQueue. Nothing prints two receipts directly, back to back, on one MePOSPrinterController. That is the case most likely to expose leftover state between prints, such as:

- a printing flag that never clears, making the second call report busy;
- a job that is not closed, so two receipts merge into one hub job;
- a stale tag carried into the next job.

I add a theory over both transports for this, placed after the receipt theory. It takes one connection and one controller. It prints Receipt("back " + transport) and then Receipt("to back " + transport), each with a null callback, as the RecordingConnection tests already do, and requires both calls to return 0. It then waits for the hub to pass jobs + 1 and requires exactly jobs + 2 jobs. Finally it compares the two new jobs, in order, with the two Composed receipts.

Merged bytes would show up as a single job longer than either receipt. A lost receipt would show up as one job. A swapped order would fail the sequence comparison. The different titles make the two jobs' bytes differ, so a swapped order cannot go unnoticed.

The busy raw-print test also has a gap in what it checks. It asserts that printRaw returns 2 while PrinterReady is false, but it never checks that nothing was sent. A controller that reported busy and still pushed the text would pass.

I record hub.Jobs.Count before setting the printer not ready. Then, straight after the return-code assertion, I assert that the count is unchanged. Because this happens inside the try, the finally still restores PrinterReady for later tests.

I considered asserting busy behaviour for print(receipt, ...) as well. But the file never shows what print returns when busy, and guessing a code would pin behaviour I cannot see. I leave it alone.

The header comment describes which tests do what, and it would now be incomplete. I extend it to say that the paths both transports share run as theories over Wi-Fi and USB and disconnect in finally. The existing remarks about restoring PrinterReady and about RecordingConnection stay as they are.

No shared names change. The method names of the converted tests are kept, so filters that select them by name still match them. All calls used are ones the file already makes: Connect, HubFixture.WaitFor, NextJob, Composed, Receipt, and printRaw, sendRAW, printConfigPage and print on MePOSPrinterController.

@@ -2,9 +2,10 @@
  * Prints through MePOSPrinterController and PrinterQueue against the shared Hub, then checks the
  * jobs it records, the callback notices and busy handling. A printed job must equal the
  * concatenated messages ReceiptComposer gives for the same receipt, so composing and sending are
- * compared end to end. Tests that set the printer not ready restore it in finally, because later
- * tests on the same hub need it ready. Two tests use RecordingConnection to check how messages are
- * packed and tagged on the wire.
+ * compared end to end. Paths that both transports share (receipts, the queue, raw text, DE9 data
+ * and the config page) run as theories over Wi-Fi and USB and disconnect in finally. Tests that
+ * set the printer not ready restore it in finally, because later tests on the same hub need it
+ * ready. Two tests use RecordingConnection to check how messages are packed and tagged on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -88,22 +89,60 @@
         }
     }
 
-    [Fact]
-    public void QueuedReceiptsArePrintedInOrder()
-    {
-        PrinterQueue queue = new PrinterQueue(new MePOSPrinterController(fixture.Wifi()));
-        RecordingCallback first = new RecordingCallback(), second = new RecordingCallback();
-        int jobs = hub.Jobs.Count;
-
-        // addToQueue returns 0 at once and printing runs in the background. The test therefore
-        // waits for the second receipt's completed notice before checking both.
-        Assert.Equal(0, queue.addToQueue(Receipt("first"), first));
-        Assert.Equal(0, queue.addToQueue(Receipt("second"), second));
-
-        HubFixture.WaitFor(() => second.Notices.Count == 2, 20);
-        Assert.Equal(new[] { "started WIFI", "completed WIFI" }, first.Notices);
-        Assert.Equal(new[] { "started WIFI", "completed WIFI" }, second.Notices);
-        Assert.Equal(new[] { Composed(Receipt("first")), Composed(Receipt("second")) }, hub.Jobs.Skip(jobs));
+    [Theory]
+    [InlineData("wifi")]
+    [InlineData("usb")]
+    public void ReceiptsPrintedBackToBackBecomeSeparateJobs(string transport)
+    {
+        AbstractConnectionManager connection = Connect(transport);
+        try
+        {
+            MePOSPrinterController controller = new MePOSPrinterController(connection);
+            int jobs = hub.Jobs.Count;
+
+            // Two prints on one controller must leave no state behind: each receipt is its own
+            // job, in the order printed, and the second print is not reported busy.
+            Assert.Equal(0, controller.print(Receipt("back " + transport), null));
+            Assert.Equal(0, controller.print(Receipt("to back " + transport), null));
+
+            HubFixture.WaitFor(() => hub.Jobs.Count > jobs + 1);
+            Assert.Equal(jobs + 2, hub.Jobs.Count);
+            Assert.Equal(new[] { Composed(Receipt("back " + transport)), Composed(Receipt("to back " + transport)) },
+                hub.Jobs.Skip(jobs));
+        }
+        finally
+        {
+            connection.disconnect();
+        }
+    }
+
+    [Theory]
+    [InlineData("wifi")]
+    [InlineData("usb")]
+    public void QueuedReceiptsArePrintedInOrder(string transport)
+    {
+        AbstractConnectionManager connection = Connect(transport);
+        try
+        {
+            PrinterQueue queue = new PrinterQueue(new MePOSPrinterController(connection));
+            RecordingCallback first = new RecordingCallback(), second = new RecordingCallback();
+            int jobs = hub.Jobs.Count;
+            string type = transport == "wifi" ? "WIFI" : "USB";
+
+            // addToQueue returns 0 at once and printing runs in the background. The test therefore
+            // waits for the second receipt's completed notice before checking both.
+            Assert.Equal(0, queue.addToQueue(Receipt("first"), first));
+            Assert.Equal(0, queue.addToQueue(Receipt("second"), second));
+
+            HubFixture.WaitFor(() => second.Notices.Count == 2, 20);
+            Assert.Equal(new[] { "started " + type, "completed " + type }, first.Notices);
+            Assert.Equal(new[] { "started " + type, "completed " + type }, second.Notices);
+            Assert.Equal(new[] { Composed(Receipt("first")), Composed(Receipt("second")) }, hub.Jobs.Skip(jobs));
+        }
+        finally
+        {
+            connection.disconnect();
+        }
     }
 
     [Fact]
@@ -153,24 +192,37 @@
         }
     }
 
-    [Fact]
-    public void PrintRawSendsTextThenEndMarker()
+    [Theory]
+    [InlineData("wifi")]
+    [InlineData("usb")]
+    public void PrintRawSendsTextThenEndMarker(string transport)
+    {
+        AbstractConnectionManager connection = Connect(transport);
+        try
+        {
+            int jobs = hub.Jobs.Count;
+
+            Assert.Equal(0, new MePOSPrinterController(connection).printRaw("raw text\n"));
+
+            // The end marker carries no bytes, so the job is the UTF-8 text alone.
+            Assert.Equal(Encoding.UTF8.GetBytes("raw text\n"), NextJob(jobs));
+        }
+        finally
+        {
+            connection.disconnect();
+        }
+    }
+
+    [Fact]
+    public void PrintRawReturns2WhenBusy()
     {
         int jobs = hub.Jobs.Count;
-
-        Assert.Equal(0, new MePOSPrinterController(fixture.Wifi()).printRaw("raw text\n"));
-
-        // The end marker carries no bytes, so the job is the UTF-8 text alone.
-        Assert.Equal(Encoding.UTF8.GetBytes("raw text\n"), NextJob(jobs));
-    }
-
-    [Fact]
-    public void PrintRawReturns2WhenBusy()
-    {
         hub.PrinterReady = false;
         try
         {
+            // A busy answer means nothing is sent, so the hub records no job.
             Assert.Equal(2, new MePOSPrinterController(fixture.Wifi()).printRaw("raw text"));
+            Assert.Equal(jobs, hub.Jobs.Count);
         }
         finally
         {
@@ -178,16 +230,28 @@
         }
     }
 
-    [Fact]
-    public void SendRawReachesTheDe9Port()
-    {
-        long before = hub.De9Data.Length;
-
-        Assert.Equal(0, new MePOSPrinterController(fixture.Wifi()).sendRAW("to DE9"));
-
-        // De9Data keeps growing as data arrives, so only the bytes past its earlier length belong
-        // to this send.
-        Assert.Equal(Encoding.UTF8.GetBytes("to DE9"), hub.De9Data.ToArray().Skip((int)before).ToArray());
+    [Theory]
+    [InlineData("wifi")]
+    [InlineData("usb")]
+    public void SendRawReachesTheDe9Port(string transport)
+    {
+        AbstractConnectionManager connection = Connect(transport);
+        try
+        {
+            long before = hub.De9Data.Length;
+            byte[] expected = Encoding.UTF8.GetBytes("to DE9 over " + transport);
+
+            Assert.Equal(0, new MePOSPrinterController(connection).sendRAW("to DE9 over " + transport));
+
+            // De9Data keeps growing as data arrives, so only the bytes past its earlier length belong
+            // to this send. The hub may store them after sendRAW returns, so wait until all arrived.
+            HubFixture.WaitFor(() => hub.De9Data.Length >= before + expected.Length);
+            Assert.Equal(expected, hub.De9Data.ToArray().Skip((int)before).ToArray());
+        }
+        finally
+        {
+            connection.disconnect();
+        }
     }
 
     [Fact]
@@ -224,14 +288,24 @@
         Assert.Contains("MePOS not found in IP: 127.0.0.2", error.Message);
     }
 
-    [Fact]
-    public void ConfigPageCommandIsSent()
-    {
-        int jobs = hub.Jobs.Count;
-
-        new MePOSPrinterController(fixture.Wifi()).printConfigPage();
-
-        Assert.Equal(new byte[] { 0x1F, 0x74 }, NextJob(jobs));
+    [Theory]
+    [InlineData("wifi")]
+    [InlineData("usb")]
+    public void ConfigPageCommandIsSent(string transport)
+    {
+        AbstractConnectionManager connection = Connect(transport);
+        try
+        {
+            int jobs = hub.Jobs.Count;
+
+            new MePOSPrinterController(connection).printConfigPage();
+
+            Assert.Equal(new byte[] { 0x1F, 0x74 }, NextJob(jobs));
+        }
+        finally
+        {
+            connection.disconnect();
+        }
     }
 
     [Fact]
